An army building accepts units one at a time and never looks at capacity, so a caller who wants to put in several units of a type has to work out alone how many will go in, and can easily overfill the building. The full check does not help, because a little free space may be too small for the unit at hand. Let callers ask how many more units of a given type fit, under either source of unit levels, and add or remove several at once, learning how many were really moved. Existing calls must behave as they do today.

The class knows its capacity and knows how much space its units take, but it never brings the two together for the question a caller really has: will this unit go in, and how many of them? AddUnit does a bare Units.Add(id). It makes no comparison with the capacity and gives no answer back. Anyone who wants to place a group has to fetch the available space, find the space of the unit type, divide, and then loop, and each of those steps can be done slightly differently in each place.

The full check looks like the natural guard, but its own comment says that it is true only at exactly zero, and that an overfilled building returns false. That makes it unsafe as a loop condition. A building with three spaces left is not full, yet it cannot take a unit of five; and once that unit has been pushed in, the available space is negative and the check still says the building is not full. A loop that adds until full can run straight past the limit.

Take a capacity of 20 and units that use 5, 5 and 2. The used space is 12 and the available space is 8. Suppose a caller wants three more units of the five-space type. With the present lines that is three calls to AddUnit, all of which succeed: used space becomes 27, available space becomes -7, and the full check is false. With the new lines the same wish goes to AddUnits with a count of 3. Eight divided by five gives 1, so one unit goes in, the result is 1, used space is 17 and three spaces stay free.

I considered putting the capacity test into AddUnit itself. It would be shorter, but it would change what present callers get. The clan castle building calls AddUnit too, probably to fill itself from a list that already exists, and a unit silently dropped there would be a new and confusing fault. AddUnit returns void, so it could not even report the refusal. I therefore leave it unconditional and put the limit in a separate method that returns the number added.

I also leave the meaning of the full check alone. Turning it into "less than or equal to zero" would alter a documented answer, and it would still not solve the problem, since whether there is room depends on the unit type. What it needs is a sentence in its comment that warns about this, so that nobody takes "not full" to mean that any unit will fit.

The batch methods go through AddUnit and RemoveUnit for each unit and do not touch the Units list directly. Both are overridden in the army camp, which also tells a listener about the troop count and refreshes a fire and a counter, probably from those overrides. Appending a range to the list would be a little cheaper, but it would bypass that work and leave the camp display stale. The price is that a group of ten causes ten notifications, just as ten single calls do today, so a listener sees nothing unfamiliar.

The space of one unit is computed in both GetUsedSpace loops, once with the level from the profile manager and once with the level from the unitLevels array. The new question needs precisely the same figure for a type that may not be in the building yet. If I wrote the lookup a third and a fourth time, the used space and the fitting count could drift apart, so I move it into a small private GetUnitSpace and let both loops use it. The lookup takes the same id and the same level as before, so the sums do not change. The byte from the array widens to int on the way in.

The fitting count has two forms because the available space has two forms. The one with the array has a slightly wider requirement than its neighbours: the array must cover the type being asked about as well as every id already held, since the asked type may be absent from Units. The comment says so. I do not give the batch add an array form; it uses the levels of the profile manager, and a caller with its own levels can take the count and act on it.

The division has two awkward inputs. The first is negative available space. With -7 free and a unit of 5, integer division gives -1, which is a nonsensical number of units, so the space is raised to zero before dividing and the answer is 0. The second is a unit whose BarracksSpace is zero. Probably no such unit exists in the game data, but dividing by it would throw, and capacity does not limit it anyway. I return int.MaxValue there, and the smaller of that and the requested count is simply the requested count.

Removal mirrors this. RemoveUnit takes out only the first matching id and says nothing when there is none, so a caller who removes three of a type that is held twice never learns that the third call did nothing. RemoveUnits counts the matching ids first, removes no more than that, and returns the number. With two held and three requested it returns 2. A zero or negative count moves nothing and returns 0 in both directions, since the number is held at zero or above.

Tests should pin the worked example: one of three added, the result 1, and the used space 17. They should also cover an exact fit, where 10 free spaces take two units of five and leave the building full, an overfilled building that reports 0, and a type that is not held yet. For the array form, a level that gives a different space than the profile manager does would show that the right source is used. On the camp, I would count the listener calls and expect one per unit moved.

What still has to be checked is whether any of the derived buildings already has a member with one of the new public names. That would probably cause only a hiding warning, but it is worth a search before this goes in. Nothing existing changes its signature or its result, so callers of the single-unit methods and of the space figures need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Base for buildings that hold units. Units lists unit type ids, and capacity figures come from
  * ArmyBuildingData for the current, next and last level. Space used is the sum of each unit's
- * BarracksSpace at a given level, and available space is capacity minus that sum.
+ * BarracksSpace at a given level, and available space is capacity minus that sum. AddUnit does
+ * not check the capacity; AddUnits adds several units of one type and stops at it.
  */
 using UnityEngine;
 using ru.albevex.orbix.world.model.sectors;
@@ -57,8 +58,7 @@
 			int res = 0;
 			foreach (int unitId in Units)
 			{
-				int level = GetProfileManager().GetUnitLevel(unitId);
-				res += GameDataManager.GetUnit(unitId, level).BarracksSpace;
+				res += GetUnitSpace(unitId);
 			}
 			return res;
 		}
@@ -71,8 +71,7 @@
 			int res = 0;
 			foreach (int unitId in Units)
 			{
-				byte level = unitLevels[unitId];
-				res += GameDataManager.GetUnit(unitId, level).BarracksSpace;
+				res += GetUnitSpace(unitId, unitLevels[unitId]);
 			}
 			return res;
 		}
@@ -88,9 +87,62 @@
 			return GetTroopsCapacity() - GetUsedSpace(unitLevels);
 		}
 
+		/// <summary>
+		/// How many more units of this type fit, with levels from the profile manager. Zero when
+		/// the building is overfilled.
+		/// </summary>
+		public int GetFittingCount(int unitId)
+		{
+			return DivideSpace(GetAvailableSpace(), GetUnitSpace(unitId));
+		}
+
+		/// <summary>
+		/// unitLevels must cover unitId as well as every id in Units.
+		/// </summary>
+		public int GetFittingCount(int unitId, byte[] unitLevels)
+		{
+			return DivideSpace(GetAvailableSpace(unitLevels), GetUnitSpace(unitId, unitLevels[unitId]));
+		}
+
+		/// <summary>
+		/// A unit that takes no space is not limited by capacity.
+		/// </summary>
+		private static int DivideSpace(int availableSpace, int unitSpace)
+		{
+			if (unitSpace <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(availableSpace, 0) / unitSpace;
+		}
+
+		private int GetUnitSpace(int unitId)
+		{
+			return GetUnitSpace(unitId, GetProfileManager().GetUnitLevel(unitId));
+		}
+
+		private int GetUnitSpace(int unitId, int level)
+		{
+			return GameDataManager.GetUnit(unitId, level).BarracksSpace;
+		}
+
 		public virtual void AddUnit(int id)
 		{
 			Units.Add(id);
+		}
+
+		/// <summary>
+		/// Adds up to count units of one type through AddUnit, but no more than fit. Returns how
+		/// many were added.
+		/// </summary>
+		public int AddUnits(int id, int count)
+		{
+			int toAdd = Mathf.Max(Mathf.Min(count, GetFittingCount(id)), 0);
+			for (int i = 0; i < toAdd; i++)
+			{
+				AddUnit(id);
+			}
+			return toAdd;
 		}
 
 		/// <summary>
@@ -102,7 +154,22 @@
 		}
 
 		/// <summary>
+		/// Removes up to count units of one type through RemoveUnit. Returns how many were removed.
+		/// </summary>
+		public int RemoveUnits(int id, int count)
+		{
+			int held = Units.FindAll(unitId => unitId == id).Count;
+			int toRemove = Mathf.Max(Mathf.Min(count, held), 0);
+			for (int i = 0; i < toRemove; i++)
+			{
+				RemoveUnit(id);
+			}
+			return toRemove;
+		}
+
+		/// <summary>
 		/// True only at exactly zero; a negative value from overfilling returns false.
+		/// False does not mean that a given unit type fits; ask GetFittingCount for that.
 		/// </summary>
 		public bool IsFull()
 		{
